Restarting while the start lights are still counting down does not really stop the countdown. The pending start can still go green and launch a race that has just been reset, the program still believes a start is under way afterwards, and phantom setup that is already running carries on into the cleared race. A restart should end the whole start sequence for good, whether it comes during the countdown or just after green, and a new start should never share its countdown with an old one. A countdown nobody interrupts must behave as it does today.

The start sequence is a one-second timer created in InitializeRace. Each tick queues work on the main thread, that work raises semaforoPosi by one, and the race starts when the counter reaches randomStart. The comment above the timer states its only stop condition: it keeps running while stackSemaforo is visible. Nothing ties the timer to the start that created it, and that is the root of the problem.

The restart path clears raceStarted, final and race.SafetyCarDeployed once the reset is confirmed. It does not touch the countdown there. It probably hides the light panel as part of the screen reset, which would end the timer eventually, but the comment on the timer says the visibility check comes at the end of a tick, after the tick's work has been queued. So one more tick gets through after a restart, and that tick is allowed to start the race.

Take randomStart equal to 6 and a restart that arrives just after the fifth tick. Under the present lines the next tick still raises semaforoPosi from 5 to 6, the counter matches randomStart, and the race starts on top of a reset that has only just happened. With the new lines the tick first compares its own number with the current one, finds they differ, and returns false. semaforoPosi stays at 5 and nothing launches.

With randomStart equal to 8 and the same restart, today's extra tick only moves the counter to 6, so no race starts. There is still damage: raceStarting was set to true at the top of InitializeRace, and according to its comment it is cleared at the moment raceStarted is set. An interrupted countdown never gets to that moment, so the flag stays true while no start is under way. Whatever reads it elsewhere is probably misled until the next green light.

There is a second window just after green. PhantomManage awaits Bluetooth writes for each phantom, and a restart can be processed during any of those awaits. At present the method resumes and goes on to the next driver, then MadnessManage, WeatherManagement and one of the two clocks are launched regardless. TimerControl probably winds itself down because raceStarted is false, but I can't assume that of the weather or madness logic.

The phantom loop also writes state. Suppose a race of 10 laps with PhantomStartingLaps at 3 and two phantoms, and a restart confirmed while the first phantom's brake value is being written. The offline reset clears the drivers, then the loop resumes and gives the second phantom its head start, so it sits at 3 laps in a race that has not begun. With the new check the method returns as soon as the first write completes, and the second phantom keeps its cleared value.

My answer is to number the start sequences. InitializeRace takes a fresh number, the timer and its queued work hold on to it, and CancelStartSequence moves the shared number on. Anything holding an older number is stale and stops. This also covers a new start that arrives before the old timer has ticked again: today both timers would advance the same semaforoPosi, so the lights would run at double pace, while with numbering the older timer drops out by itself.

I considered a plain cancelled flag and a check on raceStarting. Both fail in the same case: a new start has to set the flag back, and from then on the old timer looks valid again. A number that only grows has no such ambiguity. A CancellationTokenSource would work too, but it brings an object to create, replace and dispose, while a simple comparison is all that a dispatcher timer returning true or false needs.

The tick checks twice, once in the timer callback and once inside the work passed to InvokeOnMainThreadAsync. The first check ends the timer. The second covers the case where the work is queued and a restart is processed before it runs. It costs one comparison per second, and leaving it out would keep a smaller version of the same gap open.

The launch steps move out of the switch into LaunchRaceLogic. They are the part that needs to give up halfway, and a method with an early return reads far better than another level of nesting at that depth. The order stays: phantoms unless the race is online, then madness, weather and the clock, with the same three modes going to RaceTimerManager and all others to TimerControl. Once it returns, the tick checks its number again, because the next comparison uses semaforoPosi, which may by then belong to a newer countdown and could hide that countdown's lights.

In PhantomManage I read the current number at the top instead of adding a parameter, so its signature stays as it is. That is safe because it is called without any await between the tick's check and its first line. In the first loop the checks come directly after each awaited write, not at the top of the body. The offline reset reloads the drivers, and if that changes the collection, moving to the next item could throw before a check at the top was ever reached. The second loop goes through Reverse, which buffers its items, so there a check at the top is enough.

A few things stay deliberately unchanged. A restart during the countdown still asks no question, since the dialog belongs to a running race, and a cancelled dialog must not cancel anything, so the call goes inside the confirmed branch. Settings already sent to a phantom car are not undone; a later start sends them again if the driver is still a phantom. The summary of InitializeRace says the lights are hidden two ticks after the start, but the condition is strictly greater than randomStart plus 2, so I correct that to three while I'm updating the text.

For callers the surface is the same. _RestartCommand and _StartCommand keep their signatures, and the restart command and the other call sites go on awaiting them as they do now. The one difference they can notice is the wanted one: after a confirmed restart, raceStarting is false and no late green light follows. A restart with no start in progress merely moves the number on, which has no effect on anything.

Tests should pin down four cases. A restart one tick before randomStart must leave raceStarted and raceStarting false after several further seconds. A restart followed at once by a start must advance semaforoPosi by one per second, not two. A restart during the first phantom's write must leave the second phantom's laps alone and must not reach WeatherManagement. Finally, an undisturbed countdown must go green at randomStart and launch the same logic in the same order, both for a timed mode and for one that uses TimerControl.

@@ -28,10 +28,17 @@
 public abstract partial class RaceManagerBase : BaseViewModel<Drivers>
 {
     /// <summary>
+    /// Number of the latest start sequence. InitializeRace takes a new one for every start and a
+    /// restart moves it on, so timers and awaited work holding an older number know they are stale.
+    /// </summary>
+    private int startSequenceId = 0;
+
+    /// <summary>
     /// Restarts the current race. Online races with a connected player first get a partial reset of
     /// local drivers only. The full reset then runs only if no race is running or the user confirms
     /// the dialog. Online races skip the per-driver reset, clock reset and reload that offline
-    /// races get.
+    /// races get. A start sequence still in progress is cancelled in every mode, so its lights can
+    /// no longer launch a race.
     /// </summary>
     public async Task _RestartCommand()
     {
@@ -91,6 +98,10 @@
 
         if (confirm)
         {
+            // Ends a countdown or launch still under way, so the old start cannot go on with the
+            // race that is being reset here.
+            CancelStartSequence();
+
             // Clearing raceStarted makes the TimerControl timer return false on its next tick,
             // which stops it. It also stops DisplayTimeInPit from counting pit time.
             raceStarted = false; final = false; race.SafetyCarDeployed = false;
@@ -195,6 +206,26 @@
     }
 
     /// <summary>
+    /// Invalidates the start sequence in progress, if any. Its timer stops on the next tick without
+    /// advancing the lights, and launch work that is already running gives up at its next check.
+    /// </summary>
+    private void CancelStartSequence()
+    {
+        startSequenceId++;
+        // A countdown cut short never reaches the green light, which is where this flag is
+        // normally cleared.
+        raceStarting = false;
+    }
+
+    /// <summary>
+    /// True while the given number still belongs to the latest start sequence.
+    /// </summary>
+    private bool IsCurrentStartSequence(int sequence)
+    {
+        return sequence == startSequenceId;
+    }
+
+    /// <summary>
     /// Stores the driver's best lap as a local time for the selected track. It does nothing when no
     /// track is selected, when the stored times come back null, or when a record with the same
     /// user, car and time already exists.
@@ -477,13 +508,17 @@
     /// <summary>
     /// Shows the start lights and begins the countdown. Each tick of a one-second timer advances
     /// semaforoPosi. The race actually starts when the counter reaches randomStart, and the lights
-    /// are hidden two ticks after that.
+    /// are hidden three ticks after that. A restart, or a newer call to this method, ends the
+    /// sequence early.
     /// </summary>
     protected void InitializeRace()
     {
         imgSemaforo.Stop();
-        // raceStarting stays true during the countdown and is cleared at the same moment
-        // raceStarted is set.
+        // Taking a new number makes any older sequence stale. The timer below keeps this one to
+        // find out whether it is still the latest.
+        var sequence = ++startSequenceId;
+        // raceStarting stays true during the countdown. It is cleared at the same moment
+        // raceStarted is set, or by CancelStartSequence when a restart comes first.
         raceStarting = true;
         widgetMaster.EditClose();
         // Run the implementation native of yeelight
@@ -536,15 +571,29 @@
         // The upper bound is exclusive, so randomStart is 5, 6, 7 or 8, and case 9 below can never
         // start the race.
         var randomStart = new Random().Next(5, 9);
-        // The timer keeps running while stackSemaforo is visible. The tick work is queued on the
-        // main thread without being awaited, so the visibility check at the end may see the state
-        // from before this tick's work.
+        // The timer keeps running while its sequence is the latest one and stackSemaforo is
+        // visible. The tick work is queued on the main thread without being awaited, so the
+        // visibility check at the end may see the state from before this tick's work.
         Microsoft.Maui.Dispatching.DispatcherExtensions
                            .StartTimer(Microsoft.Maui.Controls.Application.Current.Dispatcher, TimeSpan.FromSeconds(1), () =>
                            {
+                               // A stale sequence must not touch semaforoPosi, which may already
+                               // be counting for a newer start.
+                               if (!IsCurrentStartSequence(sequence))
+                               {
+                                   return false;
+                               }
+
                                MainThread.InvokeOnMainThreadAsync(
                                    async () =>
                                    {
+                                       // A restart may have been handled between queuing this work
+                                       // and running it.
+                                       if (!IsCurrentStartSequence(sequence))
+                                       {
+                                           return;
+                                       }
+
                                        semaforoPosi += 1;
                                        switch (semaforoPosi)
                                        {
@@ -599,28 +648,14 @@
                                                    Yeelight.YeelightEvents.OnLightEvent?.Invoke("", Yeelight.YeelightEventsEnum.OnGreenLight);
 
 
-                                                   // Phantom cars are not configured in online races.
-                                                   if (config.RaceMode != Race.RaceMode.Online)
+                                                   await LaunchRaceLogic(sequence);
+
+                                                   // The launch can take a while. After a restart,
+                                                   // semaforoPosi may belong to a newer countdown, so
+                                                   // the check below must not use it.
+                                                   if (!IsCurrentStartSequence(sequence))
                                                    {
-                                                       await PhantomManage();
-                                                   }
-
-                                                   await MadnessManage();
-
-                                                   WeatherManagement();
-
-                                                   // Time, Formula E and classification modes run their
-                                                   // clock through RaceTimerManager. Every other mode
-                                                   // uses TimerControl.
-                                                   if ((config.RaceMode == Race.RaceMode.Time) ||
-                                                        (config.RaceMode == Race.RaceMode.FormulaE) ||
-                                                        (config.RaceMode == Race.RaceMode.Classification))
-                                                   {
-                                                       RaceTimerManager();
-                                                   }
-                                                   else
-                                                   {
-                                                       TimerControl();
+                                                       return;
                                                    }
 
                                                }
@@ -653,12 +688,50 @@
     }
 
     /// <summary>
+    /// Starts everything that runs alongside the race once the light is green: phantoms, madness
+    /// lanes, weather and the race clock. Phantom setup waits for writes to the cars, so the rest is
+    /// skipped when the sequence was cancelled in the meantime.
+    /// </summary>
+    private async Task LaunchRaceLogic(int sequence)
+    {
+        // Phantom cars are not configured in online races.
+        if (config.RaceMode != Race.RaceMode.Online)
+        {
+            await PhantomManage();
+        }
+
+        if (!IsCurrentStartSequence(sequence))
+        {
+            return;
+        }
+
+        await MadnessManage();
+
+        WeatherManagement();
+
+        // Time, Formula E and classification modes run their clock through RaceTimerManager. Every
+        // other mode uses TimerControl.
+        if ((config.RaceMode == Race.RaceMode.Time) ||
+             (config.RaceMode == Race.RaceMode.FormulaE) ||
+             (config.RaceMode == Race.RaceMode.Classification))
+        {
+            RaceTimerManager();
+        }
+        else
+        {
+            TimerControl();
+        }
+    }
+
+    /// <summary>
     /// Prepares phantom drivers when the race starts. Phantoms with no selected profile lose their
     /// phantom flag. The rest get their starting laps, optional auto mode and a brake setting
-    /// derived from the profile speed.
+    /// derived from the profile speed. It stops after the current write when the start sequence is
+    /// cancelled, leaving the remaining drivers as the restart set them.
     /// </summary>
     protected async Task PhantomManage()
     {
+        var sequence = startSequenceId;
 
         foreach (var item in race.Drivers)
         {
@@ -684,6 +757,10 @@
                 if (appGlobalSettings.PhantomAuto)
                 {
                     await BluetoothManager.WriteCarSetting(item, "AUTO", "1");
+                    if (!IsCurrentStartSequence(sequence))
+                    {
+                        return;
+                    }
                 }
 
                 if (!item.PhantomSafetyCar)
@@ -692,6 +769,12 @@
                     // "-30" and a speed of 100 sends "0".
                     var freno = ((100 - Convert.ToInt32(item.SelectedPhantom.speed)) * -1).ToString();
                     await BluetoothManager.WriteCarSetting(item, "FRENO", freno);
+                    // Checked before moving to the next driver, because a restart may reload the
+                    // list this loop is walking.
+                    if (!IsCurrentStartSequence(sequence))
+                    {
+                        return;
+                    }
                 }
 
             }
@@ -704,6 +787,11 @@
         // safety car, walking the list in reverse order.
         foreach (var item in race.Drivers.Where(d => d.Phantom).Reverse())
         {
+            if (!IsCurrentStartSequence(sequence))
+            {
+                return;
+            }
+
             if (!item.PhantomSafetyCar)
             {
                 var freno = ((100 - Convert.ToInt32(item.SelectedPhantom.speed)) * -1).ToString();
